The native image button takes its pictures and background colour from the element only once, when it is first built. If a page later changes the normal image, the clicked image or the background colour, the screen keeps showing the old look, so a play/pause style toggle cannot work with this control. Such changes should appear on the existing button. Returning the colour to its default should bring back the background the button would otherwise have. A button whose normal image is missing or not a file image should show no normal picture instead of failing, both at first display and later.

The renderer builds an `ImageButton`, chooses its pictures and background from `Element`, hooks up the click and hands the result to `SetNativeControl`. All of this is one straight run. Nothing in that run is reachable again once the button is installed, so the values of `ImageSource`, `ClickedImageSrc` and `BackgroundColor` are effectively copied at that moment. The click handler is different: it reads `Element` when the click happens, and its comment says this is so that later changes to `Command` take effect. The look of the button deserves the same treatment.

The natural hook is `OnElementPropertyChanged`, which the platform renderer base class calls when the element announces a property change. I can compare the property name against the three properties that decide the look and, on a match, configure the existing `Control` again. Building a fresh native button instead would mean repeating the click wiring and swapping views for a mere picture change. Keeping the native button is cheaper and leaves its click handler attached exactly once.

That makes it important to separate the two jobs. The look has to be repeatable, while `button.Click +=` must run only once, since a second subscription would execute the command twice per tap. So I put pictures and background into `UpdateAppearance`, and the click subscription into `ForwardClicks`, which only the initial build calls. The order at first build stays pictures, background, click, then `SetNativeControl`. I take the button as a parameter because `Control` is not set yet at that point.

I considered separate refreshes for pictures and background, but the two are tied together: with a clicked image the button keeps its default background, and without one it gets `BackButtonSelector`. A change to `ClickedImageSrc` therefore affects both. One method that recomputes everything is easier to trust than several that must agree. The price is that a colour change also resolves the drawables again, which is acceptable for something that happens rarely.

Repeating the work exposes an assumption that holds only for a new button. The state-list branch never touches the background, because a new `ImageButton` already has its default one. On a button that previously had a colour or the selector, doing nothing would leave the wrong background behind. I therefore remember `button.Background` right after construction and assign it in that branch. At first build this assigns the drawable the button already holds, so nothing changes there. `SetBackgroundColor` still comes afterwards and only for a non-default colour, so it wins whenever one is set.

The other assumption is that the normal image is always a `FileImageSource`. Today the result of the `as` cast is dereferenced directly, so a null or non-file source throws a null reference exception while the button is being built. With live updates, a page that clears its image for a moment would run into the same failure from a property change, where today the button simply keeps its old picture. I read the source into `normalImage` and check it: the state list leaves out the enabled entry, and the plain branch clears the drawable. This also changes first display, from an exception to a button without its normal picture, which is the more useful result for an image that arrives later through a binding.

Take a button without a clicked image whose source goes from `play.png` to `pause.png`. At present it resolves `play` when built and stays on it; with the new code the change runs `UpdateAppearance` and the button shows the resource `pause`. Then take one with a clicked image and a red background that is set back to `Color.Default`. At present the native button stays red. With the new code the remembered default background is assigned and the colour step is skipped, so the red is gone.

The remaining uncertainty is how the element announces `ClickedImageSrc`. It is probably a bindable property that raises a change under its own name, but that still has to be checked; if it is a plain property, its new value will only be picked up at the next change of the other two. `ImageSource` and `BackgroundColor` are Forms properties and do raise it.

A test on a device or emulator should pin down a normal image swap in both branches, a clicked image set and then cleared with the matching backgrounds, and a colour set and then returned to default. It should also clear the normal image and set it again, and start once with no image at all. Finally, after several such changes, one tap must still execute the command exactly once, because that is what the split between `UpdateAppearance` and `ForwardClicks` protects.

@@ -3,9 +3,11 @@
  * named after the element's image file names without extension. When ClickedImageSrc is set, a
  * state list shows the clicked image while pressed and the normal image while enabled. Without it,
  * the normal image is set directly over a selector background. A click forwards to the element's
- * Command, passing CommandParameter when set.
+ * Command, passing CommandParameter when set. Later changes to either image or to the background
+ * color are applied to the existing native button.
  */
 using System;
+using System.ComponentModel;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +19,9 @@
 {
     public class ImageButtonRenderer: ViewRenderer<DorveRex.XForms.ImageButton, ImageButton>
     {
+        // Background of a freshly built native button, kept so that it can be restored.
+        private Android.Graphics.Drawables.Drawable defaultBackground;
+
         public ImageButtonRenderer (Android.Content.Context context): base(context){
             
         }
@@ -31,6 +36,32 @@
             }
 
             ImageButton button = new ImageButton(Context);
+            defaultBackground = button.Background;
+
+            UpdateAppearance(button);
+            ForwardClicks(button);
+
+            // Installed only after images, background and click handler are configured.
+            SetNativeControl(button);
+        }
+
+        protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && (e.PropertyName == nameof(Xamarin.Forms.Button.ImageSource)
+                || e.PropertyName == nameof(Element.ClickedImageSrc)
+                || e.PropertyName == nameof(Element.BackgroundColor)))
+            {
+                UpdateAppearance(Control);
+            }
+        }
+
+        // Runs on first attach and again on later changes, so it must set every part of the look.
+        private void UpdateAppearance (ImageButton button)
+        {
+            // Null when no image is set or when it is not a file image.
+            var normalImage = ((Xamarin.Forms.Button)Element).ImageSource as FileImageSource;
 
             if (Element.ClickedImageSrc != null)
             {
@@ -41,16 +72,27 @@
                 // resolves to the resource "back".
                 myStateListDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed },
                                             ResourceManager.GetDrawable(Context, Path.GetFileNameWithoutExtension(Element.ClickedImageSrc.File)));
-                myStateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateEnabled },
-                                           ResourceManager.GetDrawable(Context, Path.GetFileNameWithoutExtension((((Xamarin.Forms.Button)Element).ImageSource as FileImageSource).File)));
+                if (normalImage != null)
+                {
+                    myStateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateEnabled },
+                                               ResourceManager.GetDrawable(Context, Path.GetFileNameWithoutExtension(normalImage.File)));
+                }
 
                 button.SetImageDrawable(myStateListDrawable);
+                button.Background = defaultBackground;
             }
             else
             {
-                // Only this branch sets the selector background; the state-list branch keeps the
+                // Only this branch sets the selector background; the state-list branch uses the
                 // button's default background.
-                button.SetImageResource(ResourceManager.GetDrawableId(Context, Path.GetFileNameWithoutExtension((((Xamarin.Forms.Button)Element).ImageSource as FileImageSource).File)));
+                if (normalImage != null)
+                {
+                    button.SetImageResource(ResourceManager.GetDrawableId(Context, Path.GetFileNameWithoutExtension(normalImage.File)));
+                }
+                else
+                {
+                    button.SetImageDrawable(null);
+                }
                 button.SetBackgroundResource(Resource.Drawable.BackButtonSelector);
             }
 
@@ -59,7 +101,11 @@
             {
                 button.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
             }
+        }
 
+        // Called once per native button; a second subscription would execute Command twice.
+        private void ForwardClicks (ImageButton button)
+        {
             // The handler reads Element at click time, so changes to Command or its parameter
             // after attach still take effect.
             button.Click += (s, ev) => {
@@ -77,9 +123,6 @@
                     ((Xamarin.Forms.Button)Element).Command.Execute(null);
                 }
             };
-
-            // Installed only after images, background and click handler are configured.
-            SetNativeControl(button);
         }
     }
 }
